A status query reply can carry several events of the same type for one NF-e key, such as successive correction letters, where only the highest-numbered one counts. Today the event records give neither the sequence number nor when the event happened or was registered, so callers cannot tell which record is in force and can only rely on the reply's order. Make those values available, and let callers ask a reply for all events of a type in sequence order, or for just the current one. A missing or malformed number or date must not make a reply unreadable.

The event records are where the information gets lost. On the sent side, infEvento binds the key, tpEvento and detEvento; on the authority's side it binds texts such as tpEvento, xEvento and nProt. Neither side has a member for the sequence number, nor for the moment the event took place or was registered. XmlSerializer skips elements it has no member for, unless someone hooks its unknown-element events, so nSeqEvento, dhEvento and dhRegEvento arrive in the XML and vanish without a sound.

That matters because procEventoNFe is an array of siblings with nothing to rank them by. An NF-e can receive more than one correction letter, each replacing the one before, and the sequence number is what says which one stands. The existing conversion code picks the cancellation with FirstOrDefault, which probably works because a cancellation rarely repeats. The same habit applied to correction letters returns whichever record comes first in the reply, and that may well be a superseded one.

Take a reply with two records of type 110110, the first with nSeqEvento 2 and the second with nSeqEvento 1. At present both objects end up with the same tpEvento, and no property distinguishes the later letter from the earlier one, so a caller taking the last element gets number 1. With the new members, ObterEventosPorTipo("110110") returns number 1 followed by number 2, and ObterEventoVigente("110110") returns number 2, whatever order the reply uses.

I bind the three new elements as string, not as int and DateTime. The neighbouring members of both infEvento classes are plain strings already, but the stronger reason is failure behaviour. XmlSerializer converts typed members while it reads, and one bad value aborts the entire deserialization. A reply with an empty nSeqEvento reads fine today because the element is ignored; an int property would turn that into an exception and cost the caller the status and protocol as well.

The typed view therefore sits on TProcEvento, as read-only properties marked XmlIgnore. That class already holds both halves, evento and retEvento, so it is the natural place to combine them. NumeroSequencial is an int? and the two dates are DateTimeOffset?, with null meaning that the text is absent or unreadable. XmlIgnore is not strictly needed on a property without a setter, but it states the intent and keeps the mapping from changing if someone adds a setter later.

For the type and the sequence number I take the authority's value first and fall back to the value that was sent. The reply is the authority's own statement of what it registered, but a record may lack retEvento or some element within it, and the sent event then answers just as well. For the number, an empty or malformed text in the reply also falls back, because the parse yields null. For the type, only a null does; an empty tpEvento element stays an empty string. I accept that, since an empty type code is not something a sensible reply carries.

The dates are not interchangeable in that way. DataEvento is when the issuer says the event happened and comes only from evento; DataRegistro is when the authority recorded it and comes only from retEvento. Falling back from one to the other would hand out a value with a different meaning under the same name. I use DateTimeOffset because these texts normally carry an offset: "2024-03-05T10:15:00-03:00" keeps both 10:15 and the three-hour offset, regardless of the machine's time zone. Today the same text is simply dropped. A text with no offset is read as local time, which is what DateTimeOffset does by default.

Sorting has to be numeric. Ordered as text, "10" comes before "9", and the ninth letter would pass for the current one. With int? as the key, 9 precedes 10. Parsing uses the invariant culture so the result does not depend on the server's regional settings.

Records without a usable number need a defined position. OrderBy places null before any value, so a numbered record always beats an unnumbered one when the current event is chosen. The sort is also stable, so when no record has a number they keep the reply's order and the last of them is taken. That is a guess, but a predictable one, and it comes into play only when the reply gives nothing better.

I considered sorting procEventoNFe itself, or ranking by registration date. Sorting the array would change what the existing FirstOrDefault search finds, so the array stays exactly as deserialized and ObterEventosPorTipo returns a separate array. Dates are a weaker key, since two events can share a timestamp while the sequence number exists for precisely this purpose. I also leave status codes out of the selection: the class describes these records as the events registered for the key, and a caller that wants to inspect cStat still can. When there are no events, or none of the requested type, the list is empty and the current event is null.

Existing callers see no difference on reading. The properties they use keep their names and types, and the order of members in a class does not affect how XmlSerializer reads it here, as none of the members I touch sets an explicit order. One effect is worth knowing: if some code serializes these objects again, the three new texts are written out when they are present, where before they were lost. I expect this type is only ever read, but that still has to be checked.

A test should deserialize a reply through the same serializer setup the service uses, because the new elements have to resolve in the same namespace as their siblings. It should pin the swapped order of numbers 2 and 1, the pair 9 and 10, a record with no retEvento, an unreadable nSeqEvento that still leaves the reply usable, both dates with their offsets, and a reply with no events at all. One more assertion should confirm that procEventoNFe keeps its original order after the methods have been called.

@@ -2,9 +2,13 @@
  * Maps the NF-e status query reply for XmlSerializer. The root holds the reply's status and key,
  * an optional authorization protocol, and any number of event records. Each event record pairs the
  * event that was sent with the authority's reply to it. Properties with no attribute bind to child
- * elements of the same name, and those marked XmlAttribute bind to the versao attribute.
+ * elements of the same name, and those marked XmlAttribute bind to the versao attribute. Those
+ * marked XmlIgnore are not in the XML; they are worked out from the bound values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// The NF-e status query reply (retConsSitNFe) as RetornoConsultaNfeConversaoServico reads it:
-    /// the reply, its authorization protocol and the events registered for the key.
+    /// the reply, its authorization protocol and the events registered for the key, which can also
+    /// be asked for by type in sequence order.
     /// </summary>
     public class TRetConsSitNFe
     {
@@ -36,6 +41,29 @@
 
         [XmlAttribute]
         public string versao { get; set; }
+
+        /// <summary>
+        /// The events of one type, from the lowest sequence number to the highest. Events with no
+        /// readable number come first, in the reply's order. Empty when there is none.
+        /// </summary>
+        public IReadOnlyList<TProcEvento> ObterEventosPorTipo(string tpEvento)
+        {
+            if (procEventoNFe == null) return Array.Empty<TProcEvento>();
+
+            return procEventoNFe
+                .Where(p => p != null && p.TipoEvento == tpEvento)
+                .OrderBy(p => p.NumeroSequencial)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The event of one type that is in force, meaning the one with the highest sequence number,
+        /// or null when the reply has no event of that type.
+        /// </summary>
+        public TProcEvento ObterEventoVigente(string tpEvento)
+        {
+            return ObterEventosPorTipo(tpEvento).LastOrDefault();
+        }
     }
 
     public class TProtNFe
@@ -69,6 +97,46 @@
 
         [XmlAttribute]
         public string versao { get; set; }
+
+        /// <summary>
+        /// The type code from the authority's reply, or the one sent when the reply has none.
+        /// </summary>
+        [XmlIgnore]
+        public string TipoEvento => retEvento?.infEvento?.tpEvento ?? evento?.infEvento?.tpEvento;
+
+        /// <summary>
+        /// The sequence number from the authority's reply, or the one sent when the reply has no
+        /// readable number; null when neither has.
+        /// </summary>
+        [XmlIgnore]
+        public int? NumeroSequencial =>
+            LerNumero(retEvento?.infEvento?.nSeqEvento) ?? LerNumero(evento?.infEvento?.nSeqEvento);
+
+        /// <summary>
+        /// When the event happened, as sent; null when absent or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? DataEvento => LerDataHora(evento?.infEvento?.dhEvento);
+
+        /// <summary>
+        /// When the authority registered the event; null when absent or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? DataRegistro => LerDataHora(retEvento?.infEvento?.dhRegEvento);
+
+        private static int? LerNumero(string texto)
+        {
+            return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numero)
+                ? numero
+                : (int?)null;
+        }
+
+        private static DateTimeOffset? LerDataHora(string texto)
+        {
+            return DateTimeOffset.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dataHora)
+                ? dataHora
+                : (DateTimeOffset?)null;
+        }
     }
 
     public class TEvento
@@ -80,6 +148,9 @@
     {
         public string chNFe { get; set; }
         public string tpEvento { get; set; }
+        // Kept as text so that a malformed value does not make deserialization throw.
+        public string nSeqEvento { get; set; }
+        public string dhEvento { get; set; }
         public TEventoInfEventoDetEvento detEvento { get; set; }
     }
 
@@ -111,6 +182,9 @@
         public string chNFe { get; set; }
         public string tpEvento { get; set; }
         public string xEvento { get; set; }
+        // Kept as text so that a malformed value does not make deserialization throw.
+        public string nSeqEvento { get; set; }
+        public string dhRegEvento { get; set; }
         public string nProt { get; set; }
     }
 }
